The tests around an uncompressed save only look for one fragment, "<y />", in the text of the written file. A save that truncates the document, mangles attributes or non-ASCII text, or leaves remains of an earlier file behind would still pass. I want the tests to show that an uncompressed save keeps the whole document: reading the file back gives the same content, saving over a longer file leaves only the new one, and the document in memory is unaffected and can be changed and saved elsewhere. Every existing check must stay.

The plain half of the save test writes `<doc><y/></doc>` to plain.xml and then asserts only that the file's text contains `<y />`. That proves something was written and that the serialiser spells an empty element in the usual way. It says nothing about the root element, about whether the file is well formed, or about any content richer than one empty child. For a routine that stores people's work, that is a thin guarantee.

The weakness shows with a small example. Suppose the file ended up holding `<doc><y />` with the closing tag lost. The present assertion finds `<y />` and passes, although no XML parser accepts that file. When the file is loaded into an XmlDocument instead, the load throws and the test fails. For the correct file, the root read back has the outer XML `<doc><y /></doc>`, which can be compared exactly. I keep the fragment assertion beside the new one, because it pins the literal text on disk, which a parsed comparison does not.

I compare parsed roots and not raw text on purpose. XmlDocument may indent its output, and a byte order mark or an XML declaration may appear at the start, so comparing whole files as strings would tie the tests to formatting nobody has promised. Loading with the default settings drops whitespace that only separates elements, and taking `DocumentElement.OuterXml` leaves anything before the root out of it. Both sides of the comparison pass through the same class, so escaping and empty elements are spelled alike.

Two small helpers carry this. `SavePlain` makes the same call as the existing plain case, with a null cookie and the "unused" message, so the new cases exercise the path already covered and no other. `SavedRoot` loads a file and returns the root. `SavePlain` takes a path and a document instead of a file name and a string, because one case has to save twice to the same path and another has to save the same document twice. The assertions about refused compressed saves stay as they are.

The content cases fit a theory, since only the input differs. I pick an attribute containing an ampersand, text containing a less-than sign and an ampersand, letters outside ASCII, and repeated siblings in a fixed order. Each aims at a different way to lose data: escaping in attributes, escaping in text, encoding, and structure. I write the non-ASCII letters as \u escapes so the test does not depend on how the source file itself is encoded. I leave out `<y></y>`, because indentation can turn its empty content into whitespace, and that would be testing XmlDocument and not the save.

The same theory also checks the document after the call. The outer XML of the root is taken before saving and compared both with the file and with the document still in memory. Without the second comparison, a save that altered the document and wrote the altered form would only show up as a difference in the file, and a save that altered it after writing would not show up at all. An editor probably goes on using the document after saving, so either would matter.

Overwriting is the case most likely to go wrong quietly. The test first saves a document with 5000 letters x in an element and then saves `<doc><second/></doc>` to the same path. If the file were opened without being truncated, the short document would sit at the start with the tail of the long one behind it. Today's style of assertion, looking for `<second />`, would pass on that. `SavedRoot` throws on the trailing text, and for a properly replaced file it returns `<doc><second /></doc>`.

The last case saves a document to one path, appends an element, and saves it to another. The first file must still read `<doc><first /></doc>` and the second `<doc><first /><added /></doc>`. This pins that a save writes the document as it stands at that moment, and to the path given in that call. All paths come from `_dir`, so `Dispose` clears the files along with the others.

One assumption needs checking against `IO.Save` itself: that a plain save adds nothing to the root, such as a version attribute, and replaces an existing file without complaint. The existing comment says it "writes the XML", so that is probably the intent. If a case fails for either reason, the finding is about the save routine, and the assertion should not simply be loosened to fit. The header comment also gains a sentence about reading plain saves back, since that is now part of what these tests do.

@@ -1,5 +1,6 @@
 /*
  * Calls the save, registration-key and UserInfo routines directly, without starting the program.
+ * Plain saves are read back with XmlDocument, so their content is compared whatever the indentation.
  * Each test instance writes into its own TempDir, which Dispose deletes.
  */
 using System;
@@ -24,6 +25,19 @@
 			return doc;
 		}
 
+		static void SavePlain(string path, XmlDocument doc)
+		{
+			IO.Save(false, doc, new FileInfo(path), path, null, "unused");
+		}
+
+		// Loading throws when the file is cut short or has text left over after the root.
+		static string SavedRoot(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.DocumentElement.OuterXml;
+		}
+
 		[Fact]
 		public void SaveCompressedIsRefusedWithoutLicenceButPlainSaveWrites()
 		{
@@ -40,8 +54,25 @@
 			string plain = _dir.File("plain.xml");
 			// A plain save ignores the message and writes the XML, where XmlDocument writes the
 			// empty element as "<y />".
-			IO.Save(false, Doc("<doc><y/></doc>"), new FileInfo(plain), plain, null, "unused");
+			SavePlain(plain, Doc("<doc><y/></doc>"));
 			Assert.Contains("<y />", File.ReadAllText(plain));
+			Assert.Equal("<doc><y /></doc>", SavedRoot(plain));
+		}
+
+		[Theory]
+		[InlineData("<doc><film title=\"A &amp; B\" year=\"1999\"/></doc>")]
+		[InlineData("<doc><note>1 &lt; 2 &amp; 3</note></doc>")]
+		[InlineData("<doc><name>\u00c5\u00e9 \u65e5\u672c</name></doc>")]
+		[InlineData("<doc><a><b/></a><a><c/><b/></a></doc>")]
+		public void PlainSaveKeepsTheWholeDocument(string xml)
+		{
+			string path = _dir.File("whole.xml");
+			XmlDocument doc = Doc(xml);
+			string before = doc.DocumentElement.OuterXml;
+			SavePlain(path, doc);
+			Assert.Equal(before, SavedRoot(path));
+			// Saving does not alter the document in memory either.
+			Assert.Equal(before, doc.DocumentElement.OuterXml);
 		}
 
 		[Fact]
@@ -84,5 +115,28 @@
 			Assert.Equal("a-1-b-c-2-d-3-e-f-g", parsed.ToString());
 			Assert.False(new UserInfo("a-1-b").Valid());
 		}
+
+		[Fact]
+		public void PlainSaveReplacesALongerFile()
+		{
+			string path = _dir.File("again.xml");
+			SavePlain(path, Doc("<doc><first>" + new string('x', 5000) + "</first></doc>"));
+			// The second document is far shorter, so a file that is not truncated keeps a tail of x.
+			SavePlain(path, Doc("<doc><second/></doc>"));
+			Assert.Equal("<doc><second /></doc>", SavedRoot(path));
+		}
+
+		[Fact]
+		public void PlainSaveToASecondPathLeavesTheFirstFileAlone()
+		{
+			string first = _dir.File("first.xml");
+			string second = _dir.File("second.xml");
+			XmlDocument doc = Doc("<doc><first/></doc>");
+			SavePlain(first, doc);
+			doc.DocumentElement.AppendChild(doc.CreateElement("added"));
+			SavePlain(second, doc);
+			Assert.Equal("<doc><first /></doc>", SavedRoot(first));
+			Assert.Equal("<doc><first /><added /></doc>", SavedRoot(second));
+		}
 	}
 }
